Six repair operations (save, mark complete and delete, for ordinary and for heavy repairs) each spell out their own copy of the "missing required parameter" refusal, with the same code and the same message text. A comment has to list the methods that must stay in step. If someone rewords the message or changes the code in one of them, the others silently drift apart. Please have that refusal defined once and make the six operations shorter to read. Callers must notice nothing: same results, same texts, same checks, and the same calls to the processor.

Six methods refuse bad input in the same way: SaveRepairRegInfo, SetRepairComplete, DeleteRegRepair, SaveHeavyRepairInfo, SetHeavyComplete and DeleteHeavyRepair. Each one creates an MsResult, tests its argument, and on failure writes "-999" into resultNum and "操作失败:缺少必要参数!" into resultMsg before returning it. Only the tested argument and the processor method called afterwards differ. Everything between those two points is a copy.

The weakness is already admitted in the code. The comment in SaveRepairRegInfo names the other five methods and says they use the same code and text. That is a rule kept by prose: nothing stops someone from correcting the message in SetHeavyComplete and leaving the other five as they are. The user would then read two wordings for one mistake, and any caller that compares the text would see a difference that nobody intended.

There is a second, smaller awkwardness. Every one of these methods builds an MsResult at the top, and when the argument is good that object is thrown away, because the variable is overwritten with whatever the processor returns. The reader has to follow one variable through two unrelated roles, first the refusal and then the real answer. The object is needed only on the refusing path, so it should be created only there.

My choice is a small private static method that builds the refusal and returns it. Each of the six methods then reads as two statements: if the argument is missing, return the refusal; otherwise return the processor's answer. The code and the message text each stand in one place. The method needs no instance state, so static is accurate, and private keeps the class's public surface exactly as it is for the forms that use it.

I considered going further and folding the check in as well, for instance a helper that takes the argument and a delegate for the processor call. I don't want that. Two of the guards test an entity with null == and four test an id with string.IsNullOrEmpty, so the helper would need two forms or a flag. It would also hide which processor method is called, which is the one thing that really distinguishes these methods. Keeping the if visible costs one line and stays plain.

Two constants for the code and the text would be the lighter alternative. They would stop the wording from drifting, but every method would still carry the same three statements and the same throwaway object, so most of the repetition would survive. A single shared static MsResult would be shorter still, but it is wrong: resultNum and resultMsg are assignable, so one caller adjusting the result it received would change what every later refusal says. The refusal must be a new object each time, as it is today, and I want a comment to say so.

Take DeleteRegRepair with an empty string. At present it creates the MsResult, finds the id empty, fills in "-999" and "操作失败:缺少必要参数!" and returns without touching the processor. With the new lines the same test succeeds and the helper returns a fresh MsResult holding the same two values, again without touching the processor. Null behaves like the empty string in both versions, since string.IsNullOrEmpty accepts either.

Now take DeleteRegRepair with "17". Today a blank MsResult is created and dropped, assetProcessor.DeleteById("17") runs, and its result is returned through the variable. Afterwards the same call is made with the same argument and its result is returned directly. If the processor returns null, null reaches the caller in both versions, and if it throws, the exception passes through in both, because there is no try block on either side. A single space also behaves as before: it is not empty, so it still goes to the processor.

The one thing that does disappear is the construction of an unused MsResult on the successful path. That matters only if the constructor has some side effect, which is very unlikely for a type used as a simple result carrier, though a glance at MsResult is worth the few seconds. The order of work on the refusing path also shifts slightly: the test now comes before the object is created. Nothing in the tests depends on that object, so the outcome is the same.

Comments need some care. The one in SaveRepairRegInfo that enumerates the other methods belongs with the shared refusal now, since that is where somebody changing the text will be standing and will want to know who is affected. What remains in SaveRepairRegInfo only has to say that a null entity never reaches the processor. The notes in the other methods, on whitespace ids, on which DeleteById or SetHeavyComplete is called, and on the matching guard for heavy repairs, remain true and stay beside the lines they explain.

Signatures and return types do not move. The repair edit form saves through SaveRepairRegInfo and the repair handling form marks records complete through SetRepairComplete, and both keep compiling and keep receiving an MsResult with the same contents. I also leave the deliberate differences between the methods alone: DeleteRegRepair goes to DeleteById, while DeleteHeavyRepair goes to a processor method of its own name. Making those two look alike would be a change of behaviour, not a tidy-up.

A test should pin the refusal for all six methods: null for the two entity methods, null and the empty string for the four id methods, each expecting resultNum "-999" and the exact message, with no processor call. It should also alter one refusal and confirm that the next is unaffected, which guards against someone caching the object later. For accepted input, a fake IRepair should receive the same argument once and its result should come back as the same reference. How a fake gets into the private assetProcessor field still has to be worked out, probably by reflection.

@@ -76,17 +76,23 @@
         /// <returns></returns>
         public MsResult SaveRepairRegInfo(MsRepairReg msRepairReg)
         {
+            // A null entity gives the "-999" result instead of calling the processor.
+            if (null == msRepairReg)
+                return CreateMissingParameterResult();
+            return assetProcessor.SaveRepairRegInfo(msRepairReg);
+        }
+        /// <summary>
+        /// 生成缺少必要参数时的返回结果
+        /// </summary>
+        /// <returns></returns>
+        private static MsResult CreateMissingParameterResult()
+        {
+            // Used by SaveRepairRegInfo, SetRepairComplete, DeleteRegRepair, SaveHeavyRepairInfo,
+            // SetHeavyComplete and DeleteHeavyRepair. A new object is built on every call, so a
+            // caller that alters its result does not affect any other.
             MsResult msResult = new MsResult();
-            // A null entity returns resultNum "-999" with a missing-parameter message instead of
-            // calling the processor. SaveHeavyRepairInfo, SetRepairComplete, SetHeavyComplete,
-            // DeleteRegRepair and DeleteHeavyRepair use the same code and text.
-            if (null == msRepairReg)
-            {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
-                return msResult;
-            }
-            msResult = assetProcessor.SaveRepairRegInfo(msRepairReg);
+            msResult.resultNum = "-999";
+            msResult.resultMsg = "操作失败:缺少必要参数!";
             return msResult;
         }
         /// <summary>
@@ -111,17 +117,11 @@
         /// <returns></returns>
         public MsResult SetRepairComplete(string regRecId)
         {
-            MsResult msResult = new MsResult();
             // Empty or null id gives the "-999" result; any other string, even whitespace, goes to
             // the processor.
             if (string.IsNullOrEmpty(regRecId))
-            {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
-                return msResult;
-            }
-            msResult = assetProcessor.SetRepairComplete(regRecId);
-            return msResult;
+                return CreateMissingParameterResult();
+            return assetProcessor.SetRepairComplete(regRecId);
         }
         /// <summary>
         /// 根据条件查询维修申请信息
@@ -231,17 +231,11 @@
         /// <returns></returns>
         public MsResult DeleteRegRepair(string recId)
         {
-            MsResult msResult = new MsResult();
             if (string.IsNullOrEmpty(recId))
-            {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
-                return msResult;
-            }
+                return CreateMissingParameterResult();
             // Delegates to the same processor DeleteById that the public DeleteById uses, so both
             // remove records the same way once the id is non-empty.
-            msResult = assetProcessor.DeleteById(recId);
-            return msResult;
+            return assetProcessor.DeleteById(recId);
         }
         /// <summary>
         /// 验证维修状态
@@ -280,17 +274,11 @@
         /// <returns></returns>
         public MsResult SaveHeavyRepairInfo(MsHeavyRepair msHeavyRepair)
         {
-            MsResult msResult = new MsResult();
             // Same null guard and "-999" result as SaveRepairRegInfo, applied to heavy-repair
             // entities.
             if (null == msHeavyRepair)
-            {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
-                return msResult;
-            }
-            msResult = assetProcessor.SaveHeavyRepairInfo(msHeavyRepair);
-            return msResult;
+                return CreateMissingParameterResult();
+            return assetProcessor.SaveHeavyRepairInfo(msHeavyRepair);
         }
         /// <summary>
         /// 根据条件查询重大维修记录
@@ -324,16 +312,10 @@
         /// <returns></returns>
         public MsResult SetHeavyComplete(string regRecId)
         {
-            MsResult msResult = new MsResult();
             if (string.IsNullOrEmpty(regRecId))
-            {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
-                return msResult;
-            }
+                return CreateMissingParameterResult();
             // Calls SetHeavyComplete, not the ordinary SetRepairComplete, after the same guard.
-            msResult = assetProcessor.SetHeavyComplete(regRecId);
-            return msResult;
+            return assetProcessor.SetHeavyComplete(regRecId);
         }
         /// <summary>
         /// 根据ID删除重大维修申请信息
@@ -342,17 +324,11 @@
         /// <returns></returns>
         public MsResult DeleteHeavyRepair(string heavyRecId)
         {
-            MsResult msResult = new MsResult();
             if (string.IsNullOrEmpty(heavyRecId))
-            {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
-                return msResult;
-            }
+                return CreateMissingParameterResult();
             // Uses the processor's DeleteHeavyRepair, whereas the unguarded DeleteByHeavyRepairId
             // below calls DeleteByHeavyRepairId.
-            msResult = assetProcessor.DeleteHeavyRepair(heavyRecId);
-            return msResult;
+            return assetProcessor.DeleteHeavyRepair(heavyRecId);
         }
         /// <summary>
         /// 根据申请ID获取设备ID
